Aborting the progress window during a material offer import does not stop the import. The window closes, but the background thread keeps reading the sheet and still writes the offer to the database, and the user is never told. The form stays usable meanwhile, so the same offer can be imported a second time or the form closed under a running import.

An abort should end the import before anything is written and leave the form open for another try. If the write has already begun, the form should wait for it and report the real outcome.

The import runs on its own thread while the user looks at a modal progress window. DoSomeWork feeds that window: each pass sets the text, then returns if pc.IsAborting is true, then returns if th_end is true. Both exits look alike from outside, because the window goes away in either case. The trouble is that only the second one means that the import has finished.

Nothing carries the abort to the thread that does the work. The reading loop in Importuj is a plain while (true), and the code after it only asks whether any rows were collected before it moves on to strWriteToDB. So the abort ends the display and nothing else. The offer still lands in the database, which is the opposite of what somebody who aborts expects.

The second half of the problem is what the user sees afterwards. ImportujToVThreadu ends with wnd.ShowDialog(this), so it returns as soon as the window is gone, and wc_FinishClick looks at the result at that moment. After an abort there is no result yet: akceProbehlaOK is set later, in the finally part of Importuj. The success is stored and nobody reads it, so no closing message appears.

Meanwhile the form is live again. The check on thImport.IsAlive keeps a second run from starting while the first is busy, but once the first has quietly finished, another Finish starts a complete new import of the same file for the same supplier. The form can also be closed during the run, and I know that its caller holds it in a using block, so it would then be disposed under a working thread.

The cure needs two things: a signal from the UI side to the import thread, and a wait until that thread has published its outcome. I add a field, zruseno, for the signal. Importuj tests it before each row and once more just before the database write, so a long sheet is dropped within one row and a finished read is still not sent.

I raise the signal right after ShowDialog returns, whenever th_end is still false. I could set it in DoSomeWork beside the IsAborting test, but that loop wakes only now and then, and a window closed directly might make SetText throw before the test is reached. A window that is gone while the import still runs is the fact I care about, and one place on the UI thread covers every way of getting there.

I do not use Thread.Abort. It could strike in the middle of an Excel call or of the database write, and then neither the workbook nor the offer would be in a known state. A flag tested at chosen points lets the existing finally part shut Excel down and set th_end as it does for any other run.

Inside Importuj I keep a separate local, prerusen, that records whether the abort was honoured. The finally part cannot simply read zruseno, because the user may abort while the write is in progress. In that case the offer does get stored, and calling the run aborted would be false. With prerusen still false and chyba empty, akceProbehlaOK becomes true and the user gets the usual closing message.

The wait sits in a new method, CekejNaKonecImportu. It must not block the UI thread outright, because Importuj uses Invoke for its messages, including the one for a missing file, and a sleeping UI thread would leave both sides waiting for each other. So the method pumps messages with DoEvents and sleeps 50 ms between rounds. It also stops if the thread dies without setting th_end, so it cannot spin forever.

Pumping messages brings a risk of its own: a click on Finish or Cancel would be handled in the middle of the wait. I therefore disable the whole form, not just the wizard, so that its close box is out of reach as well. The finally part of the method restores the cursor and enables the form again on every exit.

Take a sheet with 400 filled rows and an abort while row 50 is being read. Under the present lines the loop carries on through the remaining rows, all 400 go to the database, akceProbehlaOK turns true after wc_FinishClick has already looked, and the form sits there without a word. Under the new lines row 50 is completed, the loop condition fails before row 51, prerusen becomes true, nothing is sent, and the form comes back with akceProbehlaOK still false.

Now take an abort that arrives when the write has started. Today the window closes, and the stored offer goes unmentioned. With the change zruseno is raised too late to matter, the form stays disabled until th_end is true, and akceProbehlaOK is already true when wc_FinishClick reads it. The order in the finally part, result first and th_end second, is what makes this safe, so I leave that order alone.

A few details follow. zruseno has to be cleared before each start, next to th_end, or a retry after an abort would stop before its first row. Both flags cross threads and are now polled from more than one of them, so I mark them volatile. An aborted run with no rows must not count as a bad sheet either, which is why the abort test comes ahead of the row count. An abort during the opening of the workbook takes effect only when that call returns, as I have no safe way to interrupt it.

A test should pin down four cases: an abort during reading writes nothing and leaves the form open; a second Finish after that imports normally; an abort during the write ends with the success message and no second import; and a run without an abort behaves as it does today. An abort just before the missing-file message is worth trying too, since that is where a wait without message pumping would hang. I add no message for an honoured abort, because the user asked for it and the form is simply ready again.

@@ -49,7 +49,12 @@
 		/// <summary>
 		/// prommene pro thready
 		/// </summary>
-		private bool th_end;
+		private volatile bool th_end;
+		/// <summary>
+		/// Set on the UI thread when the progress window closes before the import has ended;
+		/// Importuj tests it before each row and once more before the database write.
+		/// </summary>
+		private volatile bool zruseno;
 		/// <summary>
 		/// Variant the offer is imported into; it supplies the database calls, the KodRStrom that
 		/// shapes the import table and the KodVety used for the duplicate check.
@@ -331,6 +336,9 @@
 		private void Importuj()
 		{
 			string chyba = "";
+			// True only when an abort was honoured, that is, when nothing was written. An abort
+			// that comes during the write leaves it false.
+			bool prerusen = false;
 			if (File.Exists(aspeButtonTextboxFilePath.Text))
 			{
 				string s_funcActual = "";
@@ -346,8 +354,9 @@
 					int pocetCyklu = 0;
 					// Rows are read until seven blank rows come in a row. pocetCyklu counts the
 					// first six blanks up to 6, and the seventh blank finds it above 5 and breaks.
-					// Any row with a value in column A resets the count.
-					while (true)
+					// Any row with a value in column A resets the count. An abort ends the reading
+					// before the next row.
+					while (!zruseno)
 					{
 						// Value2 of the whole row comes back as a two-dimensional array indexed
 						// from 1; VratObjectArray flattens it so that obj[0] is column A.
@@ -417,9 +426,15 @@
 						
 						radek++;
 					}
+					// This is the last point where an abort takes effect; once the write has begun,
+					// it runs to its end and its real result is reported.
 					// An empty result is not sent to the server; instead spatnyFormat is set, and
 					// wc_FinishClick reports it as unsuccessful.
-					if (dsData.Tables[0].Rows.Count > 0)
+					if (zruseno)
+					{
+						prerusen = true;
+					}
+					else if (dsData.Tables[0].Rows.Count > 0)
 					{
 						hlaska_progressu = StringResource.VratString("modulDatoveZakladny", "strWriteToDB");
 						//zapis
@@ -446,10 +461,11 @@
 					// published.
 					UkoncovaniExcelu();
 
-					// The result is stored before th_end releases the progress loop: wc_FinishClick
-					// reads it as soon as the progress window closes, which can happen while the
-					// Invoke below is still waiting for the UI thread.
-					if (chyba == "")
+					// The result is stored before th_end releases the progress loop or the wait in
+					// CekejNaKonecImportu: wc_FinishClick reads it right after that, which can
+					// happen while the Invoke below is still waiting for the UI thread.
+					// An honoured abort is neither an error nor a success.
+					if (chyba == "" && !prerusen)
 					{
 						akceProbehlaOK = true;
 					}
@@ -480,7 +496,9 @@
 
 		/// <summary>
 		/// Starts the import on a new thread and blocks in the modal progress window until
-		/// DoSomeWork ends it; wc_FinishClick reads the result only after this method returns.
+		/// DoSomeWork ends it. If the window closes before the import has ended, the import is
+		/// told to stop and the method waits for it; wc_FinishClick reads the result only after
+		/// this method returns.
 		/// </summary>
 		private void ImportujToVThreadu()
 		{
@@ -489,8 +507,9 @@
 			// The logon context is read here on the UI thread and handed to ObecnyThread, so that
 			// ProvedImport can set it again on the worker thread before any server call.
 			object _GlobalContext = CallContext.GetData("ASPE");  //LOGON kontext
-			// Reset before either thread starts, so the progress loop does not exit at once
-			// because of a previous run.
+			// Reset before either thread starts, so that neither the progress loop nor the import
+			// stops at once because of a previous run.
+			zruseno = false;
 			th_end = false;
 			ObecnyThread th = new ObecnyThread(_GlobalContext);
 			th.OnOperaceProved += new ObecnyThread.OperaceProvedCallBack(ProvedImport);
@@ -504,6 +523,37 @@
 			wnd.InfiniteMode = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWork), wnd);
 			wnd.ShowDialog(this);
+			// The window is gone but the import is still running, so the user has aborted it.
+			if (!th_end)
+			{
+				zruseno = true;
+				CekejNaKonecImportu();
+			}
+		}
+
+		/// <summary>
+		/// Waits after an abort until the import thread has stored its result. The form is
+		/// disabled meanwhile, so it can be neither closed nor used to start another import.
+		/// </summary>
+		private void CekejNaKonecImportu()
+		{
+			this.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Messages must be pumped here: Importuj shows its messages through Invoke and
+				// would otherwise wait for this thread while this thread waits for it.
+				while (!th_end && thImport.IsAlive)
+				{
+					System.Windows.Forms.Application.DoEvents();
+					Thread.Sleep(50);
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.Enabled = true;
+			}
 		}
 
 		private void OperaceHotova(object status)
@@ -527,6 +577,8 @@
 				while (true)
 				{
 					pc.SetText(hlaska_progressu);
+					// Returning here only closes the window; ImportujToVThreadu then sees that
+					// th_end is not set and tells the import to stop.
 					if (pc.IsAborting)
 						return;
 					if (th_end)
@@ -587,9 +639,11 @@
 
 		/// <summary>
 		/// ImportujToVThreadu blocks in ShowDialog, so this check runs only after the progress
-		/// window closes. After an error, the form stays open because Importuj has already shown
-		/// the error. Otherwise the form shows success, or the unsuccessful message when no rows
-		/// were read, and then closes.
+		/// window closes and, after an abort, only once the import has ended. After an error, the
+		/// form stays open because Importuj has already shown the error. After an abort that
+		/// stopped the import before the write, it stays open without a message. Otherwise the
+		/// form shows success, or the unsuccessful message when no rows were read, and then
+		/// closes.
 		/// </summary>
 		private void wc_FinishClick(object sender, EventArgs e)
 		{
